The defaults in LayoutOptions only fit a 1/8 in. body. Setting BodyTextHeight alone leaves the title height, both cell paddings, the notes gap and the rotated wrap length at fixed inch values, so a 1/4 in. body gets a title no taller than itself and cramped cells. We want any of those five lengths that the caller has not assigned to keep its present proportion to the body height. Assigned values must be honoured exactly, and the untouched defaults must not move. An invalid body height should still be reported as BodyTextHeight, even when the title is invalid too.

The options mix two kinds of setting. WidthFactor, LineSpacing and StackedLineSpacing are ratios, so they suit any text size. TitleTextHeight, HorizontalPadding, VerticalPadding, NotesGap and RotatedWrapLength are plain inches with fixed initial values: 0.25, 0.0625, 0.0625, 0.25 and 1.5. Those numbers belong to one particular drawing, the 1/8 in. block under a 1/4 in. title that the class summary describes, and nothing ties them to BodyTextHeight once that height changes.

Take a caller who sets BodyTextHeight to 0.25 and nothing else. Today the title stays at 0.25, the same height as the body, and the paddings stay at 0.0625, a quarter of the letter height instead of half. The notes gap is one body height rather than two, and rotated text wraps after 1.5 in., six body heights rather than twelve. To get the drawing they expect, the caller has to know all five values and multiply each by hand. The automatic Excel scale already takes the body height as an input, so the sheet geometry probably follows the text while these lengths do not.

The default numbers are simple multiples of 0.125: the title and the notes gap are 2 times the body height, each padding is 0.5 times, and the wrap length is 12 times. I will make those ratios named constants and have the five getters fall back to ratio times BodyTextHeight when nobody has assigned the length. For a body of 0.25 that gives a 0.5 title, 0.125 paddings, a 0.5 notes gap and a 3.0 wrap length. For an untouched options object it gives 0.25, 0.0625, 0.0625, 0.25 and 1.5, and since 0.125 and all the ratios are exact in binary, these are the same doubles as today and not merely close ones.

One alternative is to rescale the other lengths inside the BodyTextHeight setter. That makes the result depend on the order of assignments: an object initializer that sets the padding first and the body height second would have its padding silently multiplied. Another is a separate method that returns a resized set of options, but then plain assignment of the body height keeps its trap and every caller has to learn about the method. Deriving on read avoids both problems, because the order of assignment cannot matter and the natural way to change the text size simply works.

To tell an assigned length from an untouched one I need a nullable backing field for each of the five. Comparing against the old default would not do: a caller who writes HorizontalPadding = 0.0625 on purpose, next to a larger body height, means 0.0625 and must get it. Zero matters for the same reason, since a zero padding is a legitimate choice and must not be read as absent. With a null field as the only sign of absence, both cases come out right. The public properties remain plain doubles with a getter and a setter, so the drawing plan builder and the layout code that read them still compile as they are.

Validation needs one adjustment. At present Validate checks TitleTextHeight before BodyTextHeight, which is harmless while the two are independent. Once the title derives from the body height, a body of NaN or zero makes the title NaN or zero as well, and the title check would fire first and blame a property the caller never touched. Checking the body height first keeps the right name in the exception. The visible side effect is that when a caller assigns bad values to both, the body height is now the one reported, where today it is the title. I accept that, because the body height is the value to correct first.

The derived lengths are still worth validating. An absurdly large but finite body height could overflow to an infinite title or wrap length, and the existing Positive checks on those two properties go through the getters, so they see the derived value. No extra checks are needed for ordinary sizes: a positive, reasonable body height yields positive lengths throughout.

The behaviour change is deliberate but real: anyone who sets only the body height today will get a differently proportioned drawing. A caller who depends on the old inch values can assign them and they will be kept. Once assigned, a length does not return to following the body height on the same object; a new options object is the way back, which seems enough for a settings class. If some code copies these options property by property, it would freeze the derived values as assigned ones, so that still has to be checked.

Tests should pin the five defaults with exact equality, then the five derived values for a body of 0.25. A further case should assign HorizontalPadding and BodyTextHeight in both orders and expect the padding untouched, including a padding of 0 and one of 0.0625. The last should set BodyTextHeight to NaN and to zero with the title left alone and expect an ArgumentOutOfRangeException whose parameter name is BodyTextHeight. The comments on the class and on each of the five properties should state the proportion, so that the rule can be read where the property is used.

@@ -5,13 +5,35 @@
     /// <summary>
     /// Text and printing settings. The defaults reproduce our drawings: a 1/8 in. block
     /// under a 1/4 in. title. Column widths are not set here — they come from the sheet itself.
+    /// The title height, paddings, notes gap and rotated wrap length follow
+    /// <see cref="BodyTextHeight"/> in proportion until they are assigned.
     /// </summary>
     public sealed class LayoutOptions
     {
+        // The proportions of our drawings, as multiples of the body height. At the default
+        // 0.125 in. they give a 0.25 in. title, 0.0625 in. paddings, a 0.25 in. notes gap and
+        // a 1.5 in. wrap length.
+        private const double TitlePerBody = 2.0;
+        private const double PaddingPerBody = 0.5;
+        private const double NotesGapPerBody = 2.0;
+        private const double WrapLengthPerBody = 12.0;
+
+        // Null until a caller assigns the length; an assigned value is kept as it is.
+        private double? _titleTextHeight;
+        private double? _horizontalPadding;
+        private double? _verticalPadding;
+        private double? _notesGap;
+        private double? _rotatedWrapLength;
+
         /// <summary>
         /// All sizes are inches. Validate rejects zero, negative, NaN and infinite heights.
+        /// The title is twice the body height unless assigned.
         /// </summary>
-        public double TitleTextHeight { get; set; } = 0.25;
+        public double TitleTextHeight
+        {
+            get => _titleTextHeight ?? TitlePerBody * BodyTextHeight;
+            set => _titleTextHeight = value;
+        }
 
         public double BodyTextHeight { get; set; } = 0.125;
 
@@ -21,24 +43,43 @@
         /// 0.8 compresses letters 20%. Independent of the line height.</summary>
         public double WidthFactor { get; set; } = 1.0;
 
-        /// <summary>Blank space at each end of a cell's text.</summary>
-        public double HorizontalPadding { get; set; } = 0.0625;
+        /// <summary>Blank space at each end of a cell's text. Half the body height unless
+        /// assigned.</summary>
+        public double HorizontalPadding
+        {
+            get => _horizontalPadding ?? PaddingPerBody * BodyTextHeight;
+            set => _horizontalPadding = value;
+        }
 
-        /// <summary>Blank space above and below a cell's first and last lines.</summary>
-        public double VerticalPadding { get; set; } = 0.0625;
+        /// <summary>Blank space above and below a cell's first and last lines. Half the body
+        /// height unless assigned.</summary>
+        public double VerticalPadding
+        {
+            get => _verticalPadding ?? PaddingPerBody * BodyTextHeight;
+            set => _verticalPadding = value;
+        }
 
         /// <summary>Distance between successive lines of wrapped text, as a multiple of the
         /// body height.</summary>
         public double LineSpacing { get; set; } = 10.0 / 6.0;
 
-        /// <summary>Vertical and horizontal gap between the table and the note block.</summary>
-        public double NotesGap { get; set; } = 0.25;
+        /// <summary>Vertical and horizontal gap between the table and the note block. Twice the
+        /// body height unless assigned.</summary>
+        public double NotesGap
+        {
+            get => _notesGap ?? NotesGapPerBody * BodyTextHeight;
+            set => _notesGap = value;
+        }
 
         /// <summary>
         /// How long rotated text may run going up the diagonal before it wraps onto another
-        /// line.
+        /// line. Twelve times the body height unless assigned.
         /// </summary>
-        public double RotatedWrapLength { get; set; } = 1.5;
+        public double RotatedWrapLength
+        {
+            get => _rotatedWrapLength ?? WrapLengthPerBody * BodyTextHeight;
+            set => _rotatedWrapLength = value;
+        }
 
         /// <summary>
         /// Line spacing for rotated text, as a multiple of the height. Rotated lines must
@@ -58,8 +99,10 @@
         {
             // NaN fails these checks too, because Positive tests value > 0, which is false for
             // NaN.
+            // The body height goes first: unassigned lengths derive from it, so a bad one must be
+            // reported under its own name.
+            Positive(BodyTextHeight, nameof(BodyTextHeight));
             Positive(TitleTextHeight, nameof(TitleTextHeight));
-            Positive(BodyTextHeight, nameof(BodyTextHeight));
             Positive(WidthFactor, nameof(WidthFactor));
             Positive(LineSpacing, nameof(LineSpacing));
             Positive(RotatedWrapLength, nameof(RotatedWrapLength));
